The crosshair knows which series point the mouse is over, and which point the user has picked with a left click. It keeps both to itself. The rest of the viewer has no way to ask which point is under the crosshair, and no way to hear when that point changes or a point gets picked, so nothing else can react, for example a status line or a detail panel.

The crosshair should expose its current point and its selected point. It should notify listeners when either one actually changes, and it should not fire again for repeated mouse moves over the same point.

Today every mouse move that is not ignored because the popup is fixed ends in one of two ways. The first is UpdateUIOnNewDataPosition, which places the marker, the highlight margin and the popup. The second is TurnOffCrossHair, which hides the marker and highlight and deactivates the popup controller. After either branch the method stores the resolved point in `_oldDataPos`. Nothing reads that field, and nothing uses `_seriesPointComparer` either. The class already has a notion of "the previous point" and a way to compare points, but the information never leaves the class. Callers can only create the crosshair, hand it a resolver and deactivate it. They cannot learn what it is pointing at.

The left-click path has the same gap. When the marker is visible, a left-button release makes the highlight visible and opens the comment section. From then on the highlighted point is effectively "selected". The ReleaseCurrentPoint handler hides the highlight again. Neither moment is observable from outside.

I want two read-only properties, one for the point the marker is on and one for the point the highlight marks. Each gets a change event. The events carry the previous and the new point, and either may be null when the crosshair is hidden or nothing is selected. Because no existing event-args type in the namespace fits, I define a small args class at the end of this file. Keeping it next to the class that raises it seems right, since nothing else uses it.

The stored point also has to change meaning. `_oldDataPos` is assigned even when ObtainDataPosition returns false with an off-bounds point. ObtainDataPosition's own contract still says the off-bounds point comes back through `dataPosition`. So `_oldDataPos` can hold a point whose marker is hidden, which is not something I want to publish as "current". I replace it with a field that only ever holds the point the marker is actually drawn at. It is set right after the UI update in the shown branch and cleared in TurnOffCrossHair. A second field holds the selected point.

All bookkeeping goes through two small setters, and they are where the comparer finally earns its place. Each setter compares the old and new point, handling nulls itself so the comparer never sees a null. If the two are equal, the setter just refreshes the stored reference and returns without raising anything. If they differ, it stores the new point and raises the event with both values. Refreshing the reference on an "equal" point matters. The comparer may treat two resolutions of the same series point as equal even when their XPosition or YPosition differ, for example after the chart has been rescaled. The property should still hand out the most recent instance.

I considered using the comparer to skip UI updates when the point is unchanged, which is probably what the unused field was once meant for. I am not doing that. I do not know exactly what SeriesPointComparer compares. If it ignores pixel positions, skipping PositionMarker and PositionPopup would leave the marker stranded at an old location after a zoom. The visuals keep being refreshed on every move as now. Only the notifications are de-duplicated.

The cleanest place to clear both points is TurnOffCrossHair. Every way of hiding the crosshair goes through it: Deactivate, the null-resolution path inside ObtainDataPosition, and the else branch in OnMouseMove. That means Deactivate, which ChartModel calls, also reports the points going away. I clear the selection before the hover so that a listener never sees a selection outlive the point it was on. The null-resolution path calls TurnOffCrossHair twice in one move, once inside ObtainDataPosition and once in the else branch. The second call compares null with null and stays silent, so listeners see exactly one notification.

Selection is set in OnMouseButtonUp after the highlight becomes visible and the comment section opens, using the current point. The marker can only be visible after PositionMarker ran in the shown branch, and that branch sets the current point right afterwards. TurnOffCrossHair hides the marker and clears the point together. So whenever MarkerShown is true, the current point is non-null and matches the marker. OnCurrentPointReleased hides the highlight and now also clears the selection.

One subtle case is a visible highlight while moves still arrive. I do not know for sure that activating the comment section fixes the popup. If it does not, PositionMarker moves the highlight's margin along with the marker, so the highlight visibly follows the mouse. To keep the selected point consistent with what is drawn, the shown branch updates the selection whenever the highlight is visible. When the popup is fixed, OnMouseMove returns early and both points stay put, just as the marker does. The comment on that early return stays true.

Take an example. The mouse first rests over a point A drawn at (100, 50). Today the marker margin becomes (100, 50), the highlight margin (93, 43), and `_oldDataPos` is A, with no outside effect. With the new lines the visuals are identical, CurrentPoint becomes A, and one change event fires with previous null and current A. A few more moves that resolve to a point the comparer considers equal to A fire nothing more. A move onto point B fires once with A and B. A move that resolves to null hides everything and fires once with B and null.

Now the click case. With the marker on A, a left release shows the highlight and opens the comment section as before, and the selection event fires with null and A. When the popup controller later raises ReleaseCurrentPoint, the highlight hides and the selection event fires with A and null. A right-button release still returns early and changes nothing.

Existing callers are unaffected. The constructor signature, SetPointResolver and Deactivate keep their shapes. ChartModel's calls and OnlineChart's construction compile as they do today, and no visual behaviour changes. SetPointResolver deliberately stays untouched. Swapping resolvers does not hide the crosshair today, so it should not clear the points either, and the next move reconciles them. I also extend the class header comment and Deactivate's summary, because both describe what hiding does and would otherwise be incomplete.

Tests should pin down several things. The event should fire exactly once per distinct transition: null to A, A to B, and B to null. Repeated moves onto an equal point should raise nothing, yet CurrentPoint should still return the latest instance. The null-resolution path should notify once despite the double TurnOffCrossHair. Deactivate should clear both points and report each clearing. A left click with the marker hidden should leave the selection null. ReleaseCurrentPoint should clear the selection without touching the current point.

@@ -4,7 +4,9 @@
  * controller and a resolver from SetPointResolver. It then either places the marker and popup or
  * hides everything. A left-button release while the marker is visible shows the highlight and
  * opens the popup's comment section. The popup controller's ReleaseCurrentPoint event hides the
- * highlight again.
+ * highlight again. The point under the marker and the point marked by the highlight are exposed
+ * as CurrentPoint and SelectedPoint; listeners are told whenever either one changes to a
+ * different point or is cleared.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,9 +22,37 @@
         private readonly FrameworkElement _markerHighlight;
         private readonly PopupPositioning _popupController;
         private SeriesPointResolver _seriesPointResolver;
-        private SeriesPoint _oldDataPos;
+        private SeriesPoint _currentPoint;
+        private SeriesPoint _selectedPoint;
         private readonly Collections.Generic.IEqualityComparer<SeriesPoint> _seriesPointComparer =
             new SeriesPointComparer();
+
+        /// <summary>
+        /// Raised when the marker moves to a different point, or is hidden after showing one.
+        /// Moves that resolve to an equal point raise nothing.
+        /// </summary>
+        public event System.EventHandler<CrossHairPointEventArgs> CurrentPointChanged;
+
+        /// <summary>
+        /// Raised when the highlight marks a different point, or is hidden after marking one.
+        /// </summary>
+        public event System.EventHandler<CrossHairPointEventArgs> SelectedPointChanged;
+
+        /// <summary>
+        /// The point the marker is shown at, or null while the marker is hidden.
+        /// </summary>
+        public SeriesPoint CurrentPoint
+        {
+            get { return _currentPoint; }
+        }
+
+        /// <summary>
+        /// The point the highlight is shown at, or null while the highlight is hidden.
+        /// </summary>
+        public SeriesPoint SelectedPoint
+        {
+            get { return _selectedPoint; }
+        }
 
         /// <summary>
         /// Both elements start hidden, the canvas gets move and button-up handlers, and the popup
@@ -43,7 +73,8 @@
         }
 
         /// <summary>
-        /// Hides all visuals and drops the resolver, so later mouse moves show nothing until
+        /// Hides all visuals, clears the current and selected point (raising the change events
+        /// if they held a point) and drops the resolver, so later mouse moves show nothing until
         /// SetPointResolver supplies a new one.
         /// </summary>
         public void Deactivate()
@@ -68,6 +99,12 @@
             if (showOurMarker)
             {
                 UpdateUIOnNewDataPosition(dataPos);
+                // A visible highlight moves with the marker, so the selection follows it.
+                if (_markerHighlight.Visibility == Visibility.Visible)
+                {
+                    SetSelectedPoint(dataPos);
+                }
+                SetCurrentPoint(dataPos);
             }
             else
             {
@@ -75,7 +112,6 @@
                 // the point lies out of bounds.
                 TurnOffCrossHair();
             }
-            _oldDataPos = dataPos;
         }
 
         private void OnMouseButtonUp(object sender, MouseButtonEventArgs e)
@@ -87,6 +123,7 @@
             {
                 _markerHighlight.Visibility = Visibility.Visible;
                 _popupController.ActivateCommentSection();
+                SetSelectedPoint(_currentPoint);
             }
         }
 
@@ -122,6 +159,9 @@
             _marker.Visibility = Visibility.Hidden;
             _markerHighlight.Visibility = Visibility.Hidden;
             _popupController.Deactivate();
+            // The selection is cleared first so it never outlives the point it was on.
+            SetSelectedPoint(null);
+            SetCurrentPoint(null);
         }
 
         private void PositionMarker(SeriesPoint dataPos)
@@ -145,11 +185,60 @@
         private void OnCurrentPointReleased(object sender, System.EventArgs e)
         {
             _markerHighlight.Visibility = Visibility.Hidden;
+            SetSelectedPoint(null);
         }
 
         private bool MarkerShown()
         {
             return _marker.Visibility == Visibility.Visible;
         }
+
+        private void SetCurrentPoint(SeriesPoint point)
+        {
+            var previous = _currentPoint;
+            _currentPoint = point;
+            if (SamePoint(previous, point)) return;
+
+            var handler = CurrentPointChanged;
+            if (handler != null)
+            {
+                handler(this, new CrossHairPointEventArgs(previous, point));
+            }
+        }
+
+        private void SetSelectedPoint(SeriesPoint point)
+        {
+            var previous = _selectedPoint;
+            _selectedPoint = point;
+            if (SamePoint(previous, point)) return;
+
+            var handler = SelectedPointChanged;
+            if (handler != null)
+            {
+                handler(this, new CrossHairPointEventArgs(previous, point));
+            }
+        }
+
+        private bool SamePoint(SeriesPoint first, SeriesPoint second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return _seriesPointComparer.Equals(first, second);
+        }
+    }
+
+    /// <summary>
+    /// Carries the point the crosshair left and the point it moved to; either is null when the
+    /// crosshair showed, or now shows, no point.
+    /// </summary>
+    public class CrossHairPointEventArgs : System.EventArgs
+    {
+        public CrossHairPointEventArgs(SeriesPoint previousPoint, SeriesPoint point)
+        {
+            PreviousPoint = previousPoint;
+            Point = point;
+        }
+
+        public SeriesPoint PreviousPoint { get; private set; }
+        public SeriesPoint Point { get; private set; }
     }
 }
